Importing a cycle definition leaves no trace in the log, even when something goes wrong or is quietly dropped. When a parameter element cannot be converted, nothing says which parameter is at fault. Metadata with an unknown name, resource texts without a key, and a definition with no resource set for the current UI culture all pass silently.

Please make the import report these cases in the log, with enough detail to find the offending element, and record every failed import. Results and exceptions must stay exactly as they are for callers.

The import is lenient in some places and strict in others, and neither side tells anyone what happened. In the metadata switch the default branch is a bare break, so an entry with an unknown name has no effect and leaves no sign. In the resource loading, a lookup that finds no set simply skips the block. At the strict end, the catch block in Load deals with the exception without recording it, so the log stays empty unless the caller writes something itself.

The parameter conversion is the most awkward case. The method takes a bare XElement, and when a required attribute is absent the failure probably comes from a framework cast, whose message knows nothing about the cycle definition. Whoever maintains a definition with twenty parameters then has to check them one at a time. The element's local name and its name attribute are both at hand at that moment, so that is where the detail should be captured.

I considered a debug line at the start of each conversion, so that the last one before an error would point to the culprit. That only helps when debug output is switched on, which it usually is not when a definition first fails. Instead I keep ToParameterDescription as the entry point its callers use, and let it call the actual conversion inside a try block. On any exception it logs the element type and parameter name at error level and rethrows with a plain throw, so the type, message and stack information carry on. Putting the parameter name into the exception text would be more visible still, but it would change what callers receive.

Take an IntParameterDescription named Volume that lacks minValue. Today the conversion probably throws an ArgumentNullException that mentions neither Volume nor the definition, and nothing is logged. With the change the log says "Cannot convert IntParameterDescription 'Volume'.", followed by the line from Load with the exception type and message. Two error entries for one failure is acceptable, because the first locates the fault and the second states it. An element without a name attribute is reported as (none), and its type still narrows the search.

For metadata, consider an entry named "Overlapable" with value true. Today it reaches the default branch and the job simply does not get the Overlappable instruction. Afterwards the outcome is the same, but a warning names the entry and the cycle. I choose warning level because a misspelt flag alters how the job is processed. If some definitions deliberately carry other metadata, these warnings could become noise, and the level would be worth revisiting. I do not turn it into an error, since such definitions import successfully today.

For resources, suppose the UI culture is fr-FR and the document offers only the sets de and en. At present the dictionary stays empty without comment. The new warning reads "No resource set fits UI culture 'fr-FR'; available: ['de', 'en'].", and the brackets keep the message readable when there are no sets at all. When a set is found, its culture goes out at debug level only, because that is the normal path. Within the set, a text without a key gets a warning that includes its content. A repeated key is named just before the Add call that rejects it, since that exception's message may not say which key it was.

Load logs at the top of its catch block, before the rewrapping its comments describe, because the caller may afterwards hold an InvalidOperationException whose own type hides the original one. I log the type name and message rather than the whole stack, as the exception still travels on to the caller. The tests assert InvalidOperationException for altered definitions, so nothing in this block may affect which exception leaves it.

A test can attach an in-memory NLog target and pin down three things: a broken parameter produces an entry with its name and the same exception as before, unknown metadata produces one warning while the import succeeds, and an unmatched culture lists the available sets. A sound definition should produce no warnings or errors from these places. All values are passed as format arguments, so braces inside a resource text cannot disturb the message.

@@ -63,6 +63,10 @@
             }
             catch (Exception ex)
             {
+                // Recorded before any rewrapping, which hides the original exception type from
+                // callers that only look at the outer exception.
+                logger.Error("Import of a cycle definition failed with {0}: {1}", ex.GetType().Name, ex.Message);
+
                 // XmlException from parsing or from Read's own checks, FormatException from bad
                 // numbers or base64, and reader errors are rewrapped with their message and inner
                 // exception kept.
@@ -158,7 +162,7 @@
             foreach (var metadataElement in definition.Descendants(XName.Get("Metadata", Ns)).Elements())
             {
                 // A missing name attribute or an unknown name falls through to the default branch
-                // and is ignored.
+                // and is logged but otherwise ignored.
                 switch ((string)metadataElement.Attribute(XName.Get("name")))
                 {
                     case "WaitForChromatographBeforeStart":
@@ -173,6 +177,9 @@
                         if ((bool)metadataElement.Attribute(XName.Get("value"))) builder.ScriptDefinition.ProcessingInstruction |= JobProcessingInstruction.Overlappable;
                         break;
                     default:
+                        // The import still succeeds, but a misspelt flag must not vanish unnoticed.
+                        logger.Warn("Ignoring metadata '{0}' of cycle '{1}': the name is not known.",
+                            (string)metadataElement.Attribute("name") ?? "(none)", (string)definition.Attribute("name"));
                         break;
                 }
             }
@@ -233,12 +240,26 @@
                 (tryGetResources(currentCulture.Parent.Name)) ??
                 (tryGetResources(CultureInfo.InvariantCulture.Name));
 
-            if (resourceSetElement != null)
-            {
+            if (resourceSetElement == null)
+            {
+                var available = resourcesRoot.Elements(XName.Get("ResourceSet", Ns)).Select(element => "'" + (string)element.Attribute("culture") + "'");
+                logger.Warn("No resource set fits UI culture '{0}'; available: [{1}].", currentCulture.Name, string.Join(", ", available.ToArray()));
+            }
+            else
+            {
+                string culture = (string)resourceSetElement.Attribute("culture");
+                logger.Debug("Using resource set '{0}' for UI culture '{1}'.", culture, currentCulture.Name);
+
                 foreach (var textElement in resourceSetElement.Elements(XName.Get("Text", Ns)))
                 {
                     string key = (string)textElement.Attribute("key");
                     string value = (string)textElement;
+                    // The exception for a repeated key may not name it, so it is logged first.
+                    if (key == null)
+                        logger.Warn("Skipping a text without key in resource set '{0}': {1}", culture, value);
+                    else if (resources.ContainsKey(key))
+                        logger.Error("Resource set '{0}' repeats key '{1}'.", culture, key);
+
                     // Text entries lacking a key or content are skipped; a repeated key makes
                     // Dictionary.Add throw ArgumentException, which Load passes through unwrapped.
                     if (key != null && value != null)
@@ -255,6 +276,26 @@
         /// <exception cref="System.Xml.XmlException">thrown if Unsupported parameter type</exception>
         private static IScriptParameterDescription ToParameterDescription(XElement element)
         {
+            try
+            {
+                return ConvertParameterElement(element);
+            }
+            catch (Exception)
+            {
+                // Failed attribute casts do not say which parameter they belong to, so it is
+                // logged here before the exception goes on unchanged.
+                logger.Error("Cannot convert {0} '{1}'.", element.Name.LocalName, (string)element.Attribute("name") ?? "(none)");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the conversion for ToParameterDescription, which logs any failure.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The parameter description.</returns>
+        private static IScriptParameterDescription ConvertParameterElement(XElement element)
+        {
             // Applies the attributes shared by every parameter type; an absent optional attribute
             // leaves the factory's own default in place.
             Action<IScriptParameterFactory> fillFactory = (parameterFactory) =>
